A canvas scaler set to scale with the screen size behaves as if it kept a constant pixel size. Only its fixed scale factor is ever used, so the reference resolution and the width/height match setting do nothing. Root canvas sizes, positions and pointer hit tests then come out wrong at any screen size other than the reference. The scaler should derive its scale from the screen size in that mode.

Every screen-to-canvas conversion goes through `RectTransform.Scale()`. The root canvas's `rect` divides `Screen.width` and `Screen.height` by it, `Origin` builds on that rect, and `RectangleContainsScreenPoint` divides the screen point by it. At the root, `Scale()` finds the `CanvasScaler` and returns `s.scaleFactor` whatever the mode is. The scaler stores `uiScaleMode`, `referenceResolution` and `matchWidthOrHeight`, but nothing reads them. The splash screen sets `ScaleMode.ScaleWithScreenSize`, and other canvases probably do the same. For those canvases the stand-in behaves like `ConstantPixelSize` with a factor of 1. With a 1920x1080 screen and a 1280x720 reference, the root rect is therefore 1920x1080 canvas units rather than 1280x720. Anything anchored or hit-tested against it lands somewhere other than where the engine would put it.

The fix belongs in the scaler, because the scaler owns these settings. I want it to answer one question: how many screen pixels per canvas unit. `Scale()` then asks the scaler instead of reading the field. I considered two other routes. One is to overwrite `scaleFactor` whenever the mode is read. That would clobber a value a caller set on purpose and would go stale when the screen changes. The other is to turn the public field into a computed property. That changes what writing `scaleFactor` means. So the field stays a plain stored value, used as is in `ConstantPixelSize`. The new internal method computes the factor on each call, which keeps it in step with `Screen`.

In scale-with-screen mode, width and height are blended the way the engine does it: in log space. I take log2 of screen width over reference width and log2 of screen height over reference height. I interpolate between them by `matchWidthOrHeight`, where 0 means width and 1 means height, and raise 2 to the result. Blending linearly would give a wrong answer for mismatched aspects. With a 2560x720 screen, a 1280x720 reference and a match of .5, the log ratios are 1 and 0, so the factor is 2^0.5, about 1.414. A linear blend would give 1.5. The match value is clamped to 0..1. A zero or negative reference dimension, or a zero screen dimension, would make the logarithm meaningless, so in those cases `scaleFactor` still applies. That keeps a half-configured scaler behaving exactly as it does today.

Worked example: a 1920x1080 screen, a 1280x720 reference and a match of .5 give log ratios of about 0.585 each, so the factor is 1.5. Today the factor is 1 and the root rect is 1920x1080. Afterwards the root rect is 1280x720. A screen point at (960, 540) maps to canvas point (640, 360), the centre, which matches the engine. Canvases without a scaler, or in `ConstantPixelSize` mode, keep returning exactly what they return now.

The comment on `Scale()` needs updating to say where the factor comes from. Tests should check three things. The 1.5 case for a same-aspect screen. The 2^0.5 case for a wide screen at match .5. And that a zero reference resolution falls back to `scaleFactor`.

@@ -48,13 +48,14 @@
                 return new Rect(-pivot.x * w, -pivot.y * h, w, h);
             }
         }
-        // The root canvas's scale factor (screen pixels per canvas unit).
+        // The root canvas's scale factor (screen pixels per canvas unit): the scaler's fixed factor, or the one it
+        // works out from the screen size when it scales with the screen.
         internal float Scale()
         {
             var p = parent as RectTransform;
             if (p != null) return p.Scale();
             var s = GetComponent<CanvasScaler>();
-            return s != null ? s.scaleFactor : 1;
+            return s != null ? s.Factor() : 1;
         }
         // Where the pivot lies in the root canvas (units from the screen's lower-left): the reference point
         // between the anchors in the parent's rect, moved by anchoredPosition. Rotation and scale are ignored.
@@ -154,6 +155,18 @@
         public ScaleMode uiScaleMode;
         public Vector2 referenceResolution;
         public float matchWidthOrHeight, scaleFactor = 1;
+        // Screen pixels per canvas unit. With ConstantPixelSize that is scaleFactor. With ScaleWithScreenSize it is
+        // the screen's size over referenceResolution, width and height blended by matchWidthOrHeight (0 width,
+        // 1 height) in log space. Without a usable reference or screen size, scaleFactor stands.
+        internal float Factor()
+        {
+            if (uiScaleMode != ScaleMode.ScaleWithScreenSize) return scaleFactor;
+            float w = Screen.width, h = Screen.height;
+            if (referenceResolution.x <= 0 || referenceResolution.y <= 0 || w <= 0 || h <= 0) return scaleFactor;
+            float m = Math.Clamp(matchWidthOrHeight, 0f, 1f);
+            double logW = Math.Log(w / referenceResolution.x, 2), logH = Math.Log(h / referenceResolution.y, 2);
+            return (float)Math.Pow(2, logW + (logH - logW) * m);
+        }
     }
 }
 // Only so that the namespaces that src/ names in its using directives are there.
